An adapter stored in the cache stays there for the life of the process. A later store can overwrite it, but nothing can take it out, so once a table's columns or commands change, lookups keep handing back copies of the outdated adapter.

Callers need to be able to drop the cached adapter for one table and learn whether there was one. They also need to drop every adapter cached for one database and learn how many went. A lookup after that should be an ordinary miss. Empty or null names should be rejected as they are today, and storing and fetching should behave as before.

The cache has a way in and a way to look, but no way out. Storing writes a clone under a key made from the database and table names, and fetching clones whatever sits under that key. The only thing that ever displaces an entry is another store for the same key, as the comment on the storing side says. An adapter carries its command texts and parameters, so it describes the table as it was when somebody built it.

That matters when a table changes while the process runs. Suppose an adapter for "Shop" and "Orders" is stored and a column is then dropped from the table. Under the present lines every fetch for that pair finds "Shop-SqlDataAdapter-Orders" and returns a fresh copy of the old commands. The caller gets a non-null result, so it has no reason to build its own, and the stale commands probably fail only when they run against the server.

Overwriting is a poor substitute for removal. The code that knows the table has changed would have to build a complete new adapter itself just to displace the old one, although the fetch side already has a natural path for this: a miss returns null and the caller is expected to build its own. Removal simply puts the cache back into that state. With the new lines, removing "Shop" and "Orders" returns true, the next fetch returns null, and the caller rebuilds through the route it already needs for a first use.

I want two operations, because there are two natural occasions. One table changes, or a whole database is upgraded or restored. For the second, asking callers to list every table they may have cached pushes bookkeeping onto them that the cache already holds in its keys. So RemoveCachedDataAdapter takes both names and returns a bool, and RemoveCachedDataAdapters takes the database name and returns a count. Clearing the entire cache would be simpler still, but it would throw away good entries of unrelated databases.

The database-wide removal depends on the key layout, and today that layout is spelled out separately on the storing and fetching sides. A third and fourth copy would be asking for trouble: if one drifted, removal would quietly match nothing. I move the shared front part into BuildKeyPrefix and have all four methods use it. The resulting strings are identical, so "Shop" and "Orders" still give "Shop-SqlDataAdapter-Orders". OleDbDataAdapterCache composes a key of its own in a different form, so it is not affected by this.

Matching by prefix needs some care. Because the prefix includes the separator, removing "Shop" looks for "Shop-SqlDataAdapter-" and leaves "Shop2-SqlDataAdapter-Orders" alone. I compare with StringComparison.Ordinal, since the keys are case-sensitive and a culture-aware StartsWith could treat different strings as equal. A database whose own name begins with "Shop-SqlDataAdapter-" would be swept up too, but such names are already ambiguous in this key format, and the worst outcome is an extra miss. I do not think that justifies changing the key or nesting tables per database.

Threading is the part where the obvious code would be wrong. The synchronized wrapper protects single reads and writes, but not a walk over the keys, which can throw if another thread stores an adapter meanwhile. Both removals therefore take a lock on cacheda.SyncRoot, the same object the wrapper locks for its own writes, so stores wait until the removal finishes. The comment in the static constructor claims no extra locking is needed, which stops being true, so I reword it to cover single entries only.

The single removal needs the lock for a smaller reason. Hashtable.Remove returns nothing, so I have to check ContainsKey first, and without a lock two threads could both see the key and both report true. In the database-wide case I walk an ArrayList copy of the keys, because removing from a table while enumerating it is not allowed even on one thread.

One race remains, and I accept it. A thread may build an adapter from the old table layout and store it just after the removal, which brings the stale entry back. The cache cannot tell that adapter from a good one without some kind of version number, so whoever triggers the removal should do it after the table change is complete. Copies already handed out also live on, since each caller owns its own.

A test should store adapters for "Shop" with "Orders" and "Items", and for "Shop2" with "Orders". Removing "Shop" and "Orders" should give true, then false on a second call, with the fetch returning null and "Items" still found. Removing all of "Shop" should then return 1 and leave "Shop2" in place, while "shop" in lower case should return 0. Null and empty names should raise ArgumentNullException in both removals. None of this needs a database connection, because commands with plain text are enough.

@@ -38,6 +38,14 @@
             return dataAdapter;
         }
 
+        /// <summary>
+        /// Helper method that builds the part of the cache key shared by all tables of a database
+        /// </summary>
+        static string BuildKeyPrefix(string databaseName)
+        {
+            return databaseName + "-SqlDataAdapter-";
+        }
+
         #endregion
 
         #region Private static constructor, delegate and singleton instance
@@ -46,8 +54,9 @@
         /// </summary>
         static SqlDataAdapterCache()
         {
-            // Synchronized wrappers let several threads read and write the cache at once without
-            // extra locking.
+            // Synchronized wrappers let several threads read and write single entries at once
+            // without extra locking. Steps that must hold together, such as walking the keys,
+            // lock SyncRoot.
             cacheda = Hashtable.Synchronized(new Hashtable());//存储填充器
             cacheprimary = Hashtable.Synchronized(new Hashtable());//存储主键表 根据主键缓存 未使用
         }
@@ -70,7 +79,7 @@
             }
             // For database "Shop" and table "Orders" the key is "Shop-SqlDataAdapter-Orders". Keys
             // are case-sensitive, so "orders" is a separate entry.
-            string sCacheKey = databaseName + "-SqlDataAdapter-" + tableName;
+            string sCacheKey = BuildKeyPrefix(databaseName) + tableName;
             // A copy is stored, so later changes the caller makes to its own adapter do not reach
             // the cache. Setting the same key again replaces the earlier entry.
             cacheda[sCacheKey] = CloneDataAdapter(dataAdapter);
@@ -89,7 +98,7 @@
             {
                 throw new ArgumentNullException("tableName");
             }
-            string sCacheKey = databaseName + "-SqlDataAdapter-" + tableName;
+            string sCacheKey = BuildKeyPrefix(databaseName) + tableName;
             SqlDataAdapter dataAdapter = cacheda[sCacheKey] as SqlDataAdapter;
 
             // A miss returns null, and the caller is expected to build its own adapter.
@@ -105,6 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached SqlDataAdapter of one table and returns whether there was one
+        /// </summary>
+        public static bool RemoveCachedDataAdapter(string databaseName, string tableName)
+        {
+            if (databaseName == null || databaseName.Length == 0)
+            {
+                throw new ArgumentNullException("databaseName");
+            }
+            if (tableName == null || tableName.Length == 0)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            string sCacheKey = BuildKeyPrefix(databaseName) + tableName;
+            // Check and removal share one lock, so only one of several callers gets true.
+            lock (cacheda.SyncRoot)
+            {
+                if (!cacheda.ContainsKey(sCacheKey))
+                {
+                    return false;
+                }
+                cacheda.Remove(sCacheKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached SqlDataAdapters of all tables of a database and returns their number
+        /// </summary>
+        public static int RemoveCachedDataAdapters(string databaseName)
+        {
+            if (databaseName == null || databaseName.Length == 0)
+            {
+                throw new ArgumentNullException("databaseName");
+            }
+            string sKeyPrefix = BuildKeyPrefix(databaseName);
+            lock (cacheda.SyncRoot)
+            {
+                int removed = 0;
+                // Walk a copy of the keys: the table must not change while it is enumerated.
+                foreach (string sCacheKey in new ArrayList(cacheda.Keys))
+                {
+                    if (sCacheKey.StartsWith(sKeyPrefix, StringComparison.Ordinal))
+                    {
+                        cacheda.Remove(sCacheKey);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
         #endregion
     }
 }
